The workboard used by the mission view tests holds one item and ignores which item it is asked to accept, reject or answer. A view that sent the wrong work item id would still pass every test, and nothing checks how the view behaves when other items share the board. The tests should fail when an action goes to the wrong item. They should also cover a board with several items, an item with more than one open question, and changes made on the board outside the view. Existing checks must stay.

The mission view takes a work item id and has three ways to act on the board: accept, reject and answer a question. Each call carries that id, and sending it to the right item is the most basic thing the view has to get right. The tests do not check it at present.

The cause is in the test board. It is built around a single item, and AcceptAsync, RejectAsync and ResolveInterventionAsync each take a workItemId and never read it. They all write to Item, whatever id comes in. Only GetAsync compares the id, so the board is strict when the view loads and careless when the view acts.

A concrete case shows the gap. The board holds "w1" awaiting review, and suppose the view calls AcceptAsync with "w2". Under the present lines Item becomes Accepted, Changed is raised with the item "w1", and the assertion that board.Item.Status is Accepted passes. With the board I have in mind, the same call looks for "w2", finds nothing and throws InvalidOperationException from Single. Even if the component swallowed that, "w1" would still be AwaitingReview and the status assertion would fail.

The smallest remedy would be an id check inside the one-item board. That catches a wrong id but still leaves no neighbour to damage, so it cannot express the situation users are really in, which is a board with many items. Recording calls in a list and asserting on the arguments is another option. I prefer not to do that, because this fixture works by really changing its state, and assertions on state say more than assertions on calls.

So the board holds several items and changes the one that is named. The constructor takes a params array, so the places that pass a single item keep compiling as they stand. The Item property gives way to an indexer by work item id, which makes each assertion say which item it means. Since the class is private to the tests, nothing outside can depend on the old property.

All three actions go through Update, so that is where the lookup belongs. It receives the id and a function from the current item to the next one, finds the current item through the indexer, replaces it in the list and then raises Changed. The order of storing first and notifying second has to survive, because a handler that calls GetAsync must see the new item. Replacing rather than mutating also matters more now: a test can keep the item it put on the board and compare it later.

ListAsync has the same carelessness with its status argument. Asked for Accepted items while its only item is AwaitingReview, it returns that item today. With more than one item that would be misleading, so it filters when a status is given and returns everything when it is null. The mission view probably loads through GetAsync, so I do not expect any existing test to notice this.

With several items available, the first new case puts "w1" and "w2" on the board and shows "w2". Both carry a question whose id is "i1", on purpose: the intervention id alone cannot tell them apart, so only a correct work item id leads to the right answer. The test picks "Q2", sends it, accepts the output, and then expects "w1" to equal the item it started with.

Reject deserves the same protection, and the existing reject test already walks that path. Adding a neighbour "w0" to its board and checking that it is unchanged costs little. I also want the test to state that the item ends up Rejected, because at the moment it looks only at ReviewNote. The item under test keeps its present shape, so what that test covers today is not narrowed.

The second case is about one item with two questions. ResolveInterventionAsync marks only the matching intervention, but a view could still share one answer draft between questions and offer to send "Chart" as the answer to which quarter. After picking "Chart", the test asks for the single resolve button that is enabled. If the draft leaks, there are two and Single throws. Then "i2" must hold "Chart" and the "i1" question must equal the one created at the start.

I select the option by its text and the button by its enabled state rather than by position. The order in which the view lists questions is probably the order of the item's list, but that is not what this case is about, and it should not break if open questions are ever sorted differently.

The third case covers changes that do not come from the view. The board has a Changed event precisely so that others can act on it, but the present mission tests only ever trigger it by clicking. Accepting "w1" directly on the board while "w2" is shown must leave the review actions in place; accepting "w2" must then make them disappear. A view that adopts whatever item the event carries fails on the first half, and one that never listens fails on the second.

The first half is a negative check, so timing needs thought. The board raises Changed synchronously and its tasks are already complete, so the view has probably finished reacting by the time AcceptAsync returns, and asserting straight away is reasonable. The second half waits in the usual manner. I call the board directly instead of through the renderer, since a change from elsewhere arrives that way; the view probably marshals to its own dispatcher, and if it does not, that is worth finding out.

The new cases need items awaiting human review with some output and zero or more questions, so two small helpers build those and keep the bodies down to what differs. The comments that describe a board with one item have to follow, both at the top and on the class. These tests still need to be run against the components, because the cases on neighbours, drafts and outside changes rest on behaviour that I am inferring here.

@@ -1,10 +1,11 @@
 /*
  * Renders the mission view and the team view against two hand-written services. One is an
  * orchestrator that lists a fixed set of runs and replays each as a single assistant message
- * "output of <runId>". The other is a workboard that holds one item, replaces it on accept, reject
- * or answer, and raises Changed. Because the board really changes its item and notifies, the tests
- * can click through the UI and then check both the markup and the board's current item. Both are
- * registered as singleton instances, so the test and the components share them.
+ * "output of <runId>". The other is a workboard that holds one or more items, replaces the one named
+ * on accept, reject or answer, and raises Changed. Because the board really changes that item and
+ * notifies, the tests can click through the UI and then check both the markup and the board's
+ * current items, including those the view must leave alone. Both are registered as singleton
+ * instances, so the test and the components share them.
  */
 using Bunit;
 using BrinoRex.AI.Abstractions;
@@ -38,37 +39,43 @@
         public Task RecordAppActivityAsync(string runId, BrinoRexAgentAppActivityEvent activity, CancellationToken cancellationToken = default) => Task.CompletedTask;
     }
 
-    /// <summary>A workboard whose accept and answer change the item, as a real board does.</summary>
-    private sealed class Board(BrinoRexAgentWorkItem item) : IBrinoRexAgentWorkboard
-    {
-        /// <summary>
-        /// Replaced on each change, never mutated, so the test can read the latest item after the
-        /// UI has acted.
-        /// </summary>
-        public BrinoRexAgentWorkItem Item { get; private set; } = item;
+    /// <summary>
+    /// A workboard whose accept, reject and answer change the item they name, as a real board does.
+    /// Naming an item it doesn't hold throws, so a view that sends the wrong id fails its test.
+    /// </summary>
+    private sealed class Board(params BrinoRexAgentWorkItem[] items) : IBrinoRexAgentWorkboard
+    {
+        private readonly List<BrinoRexAgentWorkItem> _items = [.. items];
+        /// <summary>
+        /// The latest version of an item. Items are replaced on each change, never mutated, so the
+        /// test can compare what it put on the board with what is there after the UI has acted.
+        /// </summary>
+        public BrinoRexAgentWorkItem this[string workItemId] => _items.Single(i => i.WorkItemId == workItemId);
         public event Action<BrinoRexAgentWorkItem>? Changed;
-        public Task<BrinoRexAgentWorkItem?> GetAsync(string workItemId, CancellationToken cancellationToken = default) => Task.FromResult<BrinoRexAgentWorkItem?>(Item.WorkItemId == workItemId ? Item : null);
-        public Task<IReadOnlyList<BrinoRexAgentWorkItem>> ListAsync(BrinoRexWorkItemStatus? status = null, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<BrinoRexAgentWorkItem>>([Item]);
+        public Task<BrinoRexAgentWorkItem?> GetAsync(string workItemId, CancellationToken cancellationToken = default) => Task.FromResult(_items.FirstOrDefault(i => i.WorkItemId == workItemId));
+        public Task<IReadOnlyList<BrinoRexAgentWorkItem>> ListAsync(BrinoRexWorkItemStatus? status = null, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<BrinoRexAgentWorkItem>>(_items.Where(i => status is null || i.Status == status).ToList());
         /// <summary>
         /// Accept sets Accepted and clears the review stage; the evidence argument is ignored.
         /// </summary>
         public Task AcceptAsync(string workItemId, string? evidence = null, CancellationToken cancellationToken = default)
-            => Update(Item with { Status = BrinoRexWorkItemStatus.Accepted, ReviewStage = BrinoRexWorkItemReviewStage.None });
+            => Update(workItemId, item => item with { Status = BrinoRexWorkItemStatus.Accepted, ReviewStage = BrinoRexWorkItemReviewStage.None });
         public Task RejectAsync(string workItemId, string reason, CancellationToken cancellationToken = default)
-            => Update(Item with { Status = BrinoRexWorkItemStatus.Rejected, ReviewNote = reason });
+            => Update(workItemId, item => item with { Status = BrinoRexWorkItemStatus.Rejected, ReviewNote = reason });
         /// <summary>
         /// Only the intervention with the matching id is marked Resolved with the answer; the
         /// others are copied unchanged.
         /// </summary>
         public Task ResolveInterventionAsync(string workItemId, string interventionId, string resolution, CancellationToken cancellationToken = default)
-            => Update(Item with { Interventions = Item.Interventions.Select(i => i.InterventionId == interventionId ? i with { Status = BrinoRexWorkItemInterventionStatus.Resolved, Resolution = resolution } : i).ToList() });
+            => Update(workItemId, item => item with { Interventions = item.Interventions.Select(i => i.InterventionId == interventionId ? i with { Status = BrinoRexWorkItemInterventionStatus.Resolved, Resolution = resolution } : i).ToList() });
         /// <summary>
         /// Stores the new item before raising Changed, so a handler that calls GetAsync sees the
         /// updated item.
         /// </summary>
-        private Task Update(BrinoRexAgentWorkItem next)
-        {
-            Item = next;
+        private Task Update(string workItemId, Func<BrinoRexAgentWorkItem, BrinoRexAgentWorkItem> change)
+        {
+            var current = this[workItemId];
+            var next = change(current);
+            _items[_items.IndexOf(current)] = next;
             Changed?.Invoke(next);
             return Task.CompletedTask;
         }
@@ -87,6 +94,19 @@
         ctx.Services.AddSingleton<IBrinoRexAgentOrchestrator>(runs);
         return ctx;
     }
+
+    /// <summary>An item with output that waits for a human review, and any open questions.</summary>
+    private static BrinoRexAgentWorkItem AwaitingReview(string workItemId, params BrinoRexWorkItemIntervention[] questions)
+        => new(workItemId, "writer", "Summarise the quarter", DateTimeOffset.UtcNow)
+        {
+            Status = BrinoRexWorkItemStatus.AwaitingReview,
+            ReviewStage = BrinoRexWorkItemReviewStage.HumanReview,
+            Output = "Q3 went well",
+            Interventions = [.. questions],
+        };
+
+    private static BrinoRexWorkItemIntervention Question(string interventionId, params string[] options)
+        => new(interventionId, BrinoRexWorkItemInterventionKind.Decision, "Question " + interventionId, DateTimeOffset.UtcNow) { Options = [.. options] };
 
     [Fact]
     public void Mission_view_answers_a_question_switches_runs_and_accepts_the_output()
@@ -126,7 +146,7 @@
         view.Find("button.sx-agent-intervention__resolve").Click();
         view.WaitForAssertion(() => Assert.Contains("Q3", view.Find(".sx-agent-intervention__resolution").TextContent));
         // The answer reached the board through ResolveInterventionAsync, not only the markup.
-        Assert.Equal("Q3", board.Item.Interventions[0].Resolution);
+        Assert.Equal("Q3", board["w1"].Interventions[0].Resolution);
 
         // Reject waits for a reason; accept goes through.
         Assert.True(view.Find("button.sx-agent-mission-review__reject").HasAttribute("disabled"));
@@ -134,13 +154,14 @@
         // After accept the board raises Changed with an Accepted item, and the review actions
         // disappear.
         view.WaitForAssertion(() => Assert.Empty(view.FindAll("button.sx-agent-mission-review__accept")));
-        Assert.Equal(BrinoRexWorkItemStatus.Accepted, board.Item.Status);
+        Assert.Equal(BrinoRexWorkItemStatus.Accepted, board["w1"].Status);
     }
 
     [Fact]
     public void Mission_view_sends_the_reject_reason_as_typed()
     {
-        var board = new Board(new BrinoRexAgentWorkItem("w1", "writer", "Summarise the quarter", DateTimeOffset.UtcNow)
+        var other = AwaitingReview("w0");
+        var board = new Board(other, new BrinoRexAgentWorkItem("w1", "writer", "Summarise the quarter", DateTimeOffset.UtcNow)
         {
             Status = BrinoRexWorkItemStatus.AwaitingReview,
             ReviewStage = BrinoRexWorkItemReviewStage.HumanReview,
@@ -158,7 +179,65 @@
         view.Find("button.sx-agent-mission-review__reject").Click();
 
         // The reason reaches the board's ReviewNote exactly as typed.
-        view.WaitForAssertion(() => Assert.Equal("Cite the sources", board.Item.ReviewNote));
+        view.WaitForAssertion(() => Assert.Equal("Cite the sources", board["w1"].ReviewNote));
+        Assert.Equal(BrinoRexWorkItemStatus.Rejected, board["w1"].Status);
+        // The other item awaiting review is not rejected along with it.
+        Assert.Equal(other, board["w0"]);
+    }
+
+    [Fact]
+    public void Mission_view_acts_on_its_own_item_and_leaves_the_others_alone()
+    {
+        // Both items carry a question with the same id, so only the work item id tells them apart.
+        var other = AwaitingReview("w1", Question("i1", "Q2", "Q3"));
+        var board = new Board(other, AwaitingReview("w2", Question("i1", "Q2", "Q3")));
+        using var ctx = Context(board, new Runs());
+        var view = ctx.Render<SxAgentMissionView>(p => p.Add(v => v.WorkItemId, "w2"));
+
+        view.WaitForElement("button.sx-agent-intervention__option").Click();
+        view.Find("button.sx-agent-intervention__resolve").Click();
+        view.WaitForAssertion(() => Assert.Contains("Q2", view.Find(".sx-agent-intervention__resolution").TextContent));
+        view.Find("button.sx-agent-mission-review__accept").Click();
+        view.WaitForAssertion(() => Assert.Empty(view.FindAll("button.sx-agent-mission-review__accept")));
+
+        Assert.Equal("Q2", board["w2"].Interventions[0].Resolution);
+        Assert.Equal(BrinoRexWorkItemStatus.Accepted, board["w2"].Status);
+        Assert.Equal(other, board["w1"]);
+    }
+
+    [Fact]
+    public void Mission_view_answers_one_question_and_keeps_the_other_open()
+    {
+        var quarter = Question("i1", "Q2", "Q3");
+        var board = new Board(AwaitingReview("w1", quarter, Question("i2", "Table", "Chart")));
+        using var ctx = Context(board, new Runs());
+        var view = ctx.Render<SxAgentMissionView>(p => p.Add(v => v.WorkItemId, "w1"));
+
+        view.WaitForElement("button.sx-agent-intervention__option");
+        view.FindAll("button.sx-agent-intervention__option").Single(b => b.TextContent.Contains("Chart")).Click();
+        // The pick fills only the draft of its own question, so exactly one answer can be sent.
+        view.FindAll("button.sx-agent-intervention__resolve").Single(b => !b.HasAttribute("disabled")).Click();
+
+        view.WaitForAssertion(() => Assert.Contains("Chart", view.Find(".sx-agent-intervention__resolution").TextContent));
+        Assert.Equal("Chart", board["w1"].Interventions[1].Resolution);
+        Assert.Equal(quarter, board["w1"].Interventions[0]);
+    }
+
+    [Fact]
+    public async Task Mission_view_follows_its_own_item_when_the_board_changes_elsewhere()
+    {
+        var board = new Board(AwaitingReview("w1"), AwaitingReview("w2"));
+        using var ctx = Context(board, new Runs());
+        var view = ctx.Render<SxAgentMissionView>(p => p.Add(v => v.WorkItemId, "w2"));
+        view.WaitForElement("button.sx-agent-mission-review__accept");
+
+        // Another item is accepted: the one on screen still awaits review, so its actions stay.
+        await board.AcceptAsync("w1");
+        Assert.NotEmpty(view.FindAll("button.sx-agent-mission-review__accept"));
+
+        // The item on screen is accepted without a click in this view, and the view catches up.
+        await board.AcceptAsync("w2");
+        view.WaitForAssertion(() => Assert.Empty(view.FindAll("button.sx-agent-mission-review__accept")));
     }
 
     [Fact]
